EnemyHPBarActivator keeps private bookkeeping for things Unity already tracks: an enabled field that hides the component's own, an instance field whose duplicate check in Awake can never succeed, and a flag polled every frame for the rest of the game. This misleads readers about what switches the activator off. Please let the engine's own mechanisms carry that state. The collider must still go off on each scene load and return only in a tier scene while the component is enabled. It may return a frame later, Instance may answer before Awake, the public Update may go, and deactivating the GameObject may cancel a pending return.

The class holds three private fields that restate something the engine or the language already knows. Each looks like a working mechanism, and two of them do nothing. I want the code to say what really happens, with the same outcome in play apart from a few small differences that I can name.

The worst one is enabled. MonoBehaviour already inherits a property of that name, and the private bool hides it inside the class. The header says the flag is set from EnemyHPBars, but a private field cannot be reached from another class. Code outside that writes enabled on this component reaches the inherited property, while the code inside reads the private bool, which starts as true and which nothing outside can change.

So the early return in Update never fires. What really stops the collider from coming back on is that Unity does not call Update on a disabled component. If I drop the field, the name resolves to the inherited property and means the same thing inside and outside. In Start the test then becomes redundant, because Unity calls Start only on an enabled component, so asking NextLevelLoader.InTierScene alone is enough.

The second is instance. It is not static, so every component has its own copy, and that copy is null when Awake begins. For a freshly created second activator, instance != null is false, so the Destroy branch is skipped and the field is set to the object itself. The present lines therefore give two living activators, and the new ones also give two; the difference is that nothing pretends otherwise.

I could make that field static and get the singleton the check seems to want, but then a second copy would start destroying itself, which is a new behaviour and a separate decision. I keep the Instance property, since other code may read it, and let it return this. The one visible difference is that it answers with the component before Awake has run, where it gives null today. A caller that uses null there as a sign of not being awake is improbable, but worth a quick search.

The third is enableOnNextFrame. A scene load sets it, Update looks at it every frame, and it clears once a tier scene is reported. That is a one-off wait spread over a field, a callback and a per-frame method. A coroutine states the wait in one place: the scene load starts it, it yields until the conditions hold, it turns the collider on and it ends. It still asks once per frame while waiting, so this is mostly a gain in clarity, but after a tier scene has been reached nothing runs until the next load.

The trap is that a disabled component loses Update but keeps its coroutines. A loop that tested only InTierScene would turn the collider back on for a component someone had disabled. So the loop also waits while enabled is false, now the inherited property. If the component is enabled again later, the wait finishes then, just as the pending flag is honoured today once Update resumes.

Take a load of a menu scene followed by a load of a tier scene. Today the first load turns the collider off and sets the flag to true, Update finds InTierScene false and leaves it, and the second load sets the same flag again before Update finally calls Toggle. With the coroutine, the first load starts a wait that keeps yielding; the second stops it and starts a new one, which sees InTierScene true and calls Toggle once. Without stopping the old one, both would finish, and a leftover wait could undo a later Toggle(false), so I hold the Coroutine in pendingEnable and clear it at the end.

Now take a tier scene loaded while the component's inherited enabled is false. Today the private bool is still true, yet the collider stays off because Update is not called. Under the new loop, !enabled is true, so it keeps yielding and the collider stays off too. The result matches, and now the code shows the reason.

The loop yields before its first check. Asking InTierScene directly inside the sceneLoaded callback would be risky, since NextLevelLoader may not have settled its own state by then; today the question is only asked from Start and Update. The cost is that the collider can come on up to a frame later than now, which hardly matters for a trigger that shows health bars. Deactivating the whole GameObject is different: it stops coroutines, and a scene load during that time cannot start one, whereas today the flag survives until reactivation. EnemyHPBars switches the activator with Toggle, which touches only the collider, so this probably never comes up, but I should check that nothing calls SetActive on it.

I leave Toggle as the way other code switches the collider, with its default argument. A Toggle(false) from EnemyHPBars is still overridden after the next tier scene load, as it is today; making that choice last would be a feature, not a tidier idiom. The public Update goes away. It is an engine message, so I expect no direct callers, though a search should confirm that. The collider2D field also hides an old inherited name, but it is public and probably filled in on the prefab, so renaming it could lose that reference.

The header has to change with the code, because it credits Update with the return of the collider and describes the private flag. A play mode test should pin four things: the collider is off right after a load; it comes on within a couple of frames in a tier scene; it stays off outside one, or while the component is disabled, and comes on once that ends; and after two loads in quick succession and the collider's return, a later Toggle(false) holds until the next load.

@@ -2,9 +2,10 @@
  * Shows floating health bars on ordinary enemies that touch a trigger collider. When an enemy
  * collider with one of the two Globals names enters the trigger, it takes a pooled HealthBar,
  * binds it to the enemy's transform and health, and shows it. Every scene load turns the collider
- * off. Update turns it back on only once NextLevelLoader reports a tier scene. The enabled flag,
- * set from EnemyHPBars, stops that from happening.
+ * off and starts a coroutine that turns it back on once NextLevelLoader reports a tier scene.
+ * While the component itself is disabled, that coroutine keeps waiting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,11 @@
     /// Loaded from the bundle on the first read of Prefab and reused after that.
     /// </summary>
     static GameObject _prefab;
-    EnemyHPBarActivator instance;
     public Collider2D collider2D;
-    bool enableOnNextFrame;
-    bool enabled = true;
+    /// <summary>
+    /// The running wait for a tier scene, or null when no scene load is waiting for one.
+    /// </summary>
+    Coroutine pendingEnable;
 
     public static GameObject Prefab
     {
@@ -32,20 +34,11 @@
 
     public EnemyHPBarActivator Instance
     {
-        get { return instance; }
+        get { return this; }
     }
 
     void Awake()
     {
-        if (instance != null && instance != this)
-        {
-            Destroy(gameObject);
-            return;
-        }
-        else
-        {
-            instance = this;
-        }
         DontDestroyOnLoad(gameObject);
     }
 
@@ -56,7 +49,7 @@
 
     void Start()
     {
-        if (enabled && NextLevelLoader.InTierScene())
+        if (NextLevelLoader.InTierScene())
             Toggle();
 
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -65,21 +58,28 @@
     public void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
         Toggle(false);
-        // Update picks this flag up and turns the collider back on only when InTierScene is true.
-        enableOnNextFrame = true;
+        // A load can arrive while an earlier one is still waiting, so only the newest wait is kept.
+        if (pendingEnable != null)
+            StopCoroutine(pendingEnable);
+        pendingEnable = StartCoroutine(EnableInTierScene());
     }
 
-	public void Update ()
+    /// <summary>
+    /// Waits until the component is enabled in a tier scene, then turns the collider back on.
+    /// </summary>
+    IEnumerator EnableInTierScene()
     {
-        if (!enabled)
-            return;
+        // Yields before the first check, so InTierScene is never asked inside the load callback.
+        // Coroutines keep running on a disabled component, so enabled has to be checked as well.
+        do
+        {
+            yield return null;
+        }
+        while (!enabled || !NextLevelLoader.InTierScene());
 
-		if (enableOnNextFrame && NextLevelLoader.InTierScene())
-        {
-            Toggle();
-            enableOnNextFrame = false;
-        }
-	}
+        Toggle();
+        pendingEnable = null;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
